The menu tests check progress gates only at interior values and never at the edges where a rule runs out. Nothing pins what happens when planet one's progress opens its last tutorial, when planet two's progress reaches level 6 (the first level of the second grid row), when the laser sits one step below its top upgrade level, or when the end page counts a bonus with no health left. These boundaries are the most likely places for an off-by-one or an empty value to break. The tests should cover each of them.

The planet one test loads the screen twice. With no saved progress only level 1 is open. With planet1_level 2 the first four labels read "1", "2", "3", "locked". It clicks a locked level and an open one, and checks that the open one loads a "tut_0N" scene. The rule, as the test's comment states it, is that levels up to one past the progress are open. The test never reaches the case where that rule opens every level shown, so a bound check that stops one short of the last tutorial would go unnoticed.

I add a third load with planet1_level 3. By the same rule levels 1 to 4 are open, so Take(4) of the shown labels should be "1", "2", "3", "4" with no "locked". Clicking "Level 4" should then load "tut_04". Under the present lines the last tutorial is only ever seen locked. With the new case it is seen open and loaded.

The planet two test sets planet2_level 4 and checks that level 6 shows "locked" with Scenes.disabled as its texture. Level 6 is also the one that wraps to row 2 of the grid, so it is the natural edge. I reload planet2 with planet2_level 5. The comment says a progress of 4 opens levels 1 to 5, so 5 should open level 6. Its text should then read "6" rather than "locked", its texture should not be Scenes.disabled, and clicking it should load "2_6", the same way "Level 5" loads "2_5". The Planet2 setup gives each button levelName "2_" plus the index, so "2_6" follows directly from that loop.

The shop migration test checks the upgrade limit at the top only. A stored weapon_level_1 of 4 shows "Small Laser Gun  Level 5" and no "Upgrade". If the top check compared with the wrong bound, level 4 could lose its Upgrade button and the test would still pass. Before the top case I load the shop with weapon_level_1 3. It should show "Small Laser Gun  Level 4", with the same double space the existing assertion uses, and "Upgrade" should still be among the shown texts. The existing top case stays as it is and follows right after, so the pair brackets the limit from both sides.

For the end page, the loop always uses Health.HEALTH 2, Score.SCORE 120 and level 3. The label reads "Bonus (health x level):2 x 30 ", the bonus is 60 and the saved money is 1180. Zero health is the obvious degenerate input. The bonus should be 0 x 30 = 0, the label should read "Bonus (health x level):0 x 30 ", and the saved money should be 1000 + 120 = 1120. A page that mishandles zero, for example by skipping the bonus line and leaving its text unset, or by not saving, would show up here.

I set up that case exactly like one pass of the loop: load "2_3", reset score, build a page with Rig.EndPage, and set level, nextAction and menuAction as before, so only the health differs. I keep nextAction set so the page stays on the completed path the loop exercises. The title rules belong to the other end page test. I don't click a button afterwards, because the loop already covers the loads and the point here is the arithmetic.

I considered making the helpers, such as Find, Tap and Box, fail with clearer messages when nothing matches. That only changes how a failure reads, not what is checked. Edge cases of the screens themselves are what the tests are missing.

Everything new uses calls the file already makes in the same way: PlayerPrefs.SetInt, Host.Load, Host.Step, Host.Run, Shop, Rig.EndPage, Object.Instantiate, Find and Click. Host.Errors is still asserted empty at the end of each test, so any exception at these edges also fails the run. No existing assertion is loosened or dropped. The new cases sit after the existing ones in each test, apart from the shop case, which comes just before the top case it brackets. The earlier expectations are therefore read under the same state as now.

@@ -257,6 +257,13 @@
 		Assert.Equal("planet1", Level);
 		Click("Level 3");
 		Assert.Equal("tut_03", Level);
+		// At planet1_level 3 the opening reaches level 4, so none of the first four is locked.
+		PlayerPrefs.SetInt("planet1_level", 3);
+		Host.Load("planet1");
+		Host.Step();
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Host.Shown().Take(4));
+		Click("Level 4");
+		Assert.Equal("tut_04", Level);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -289,6 +296,15 @@
 		Assert.Equal("planet2", Level);
 		Click("Level 5");
 		Assert.Equal("2_5", Level);
+		// A progress of 5 reaches level 6, the first of row 2, which then shows its number and
+		// loads like the others.
+		PlayerPrefs.SetInt("planet2_level", 5);
+		Host.Load("planet2");
+		Host.Step();
+		Assert.Equal("6", Find("Level 6 Text").guiText.text);
+		Assert.NotSame(Scenes.disabled, Find("Level 6").guiTexture.texture);
+		Click("Level 6");
+		Assert.Equal("2_6", Level);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -392,6 +408,14 @@
 		// A save holding only weapon2 gets weapon levels 0, weapon1 set to 1 and "sync" set to 2.
 		Assert.Equal(new[] { 0, 0, 1, 2 }, Prefs("weapon_level_1", "weapon_level_2", "weapon1", "sync"));
 		Assert.Contains("Upgrade", Host.Shown());
+		// A stored weapon level of 3 shows as Level 4, one below the top, so Upgrade is still
+		// drawn.
+		PlayerPrefs.SetInt("weapon_level_1", 3);
+		Host.Load("upgrade");
+		Shop();
+		Host.Step();
+		Assert.True(Shows("Small Laser Gun  Level 4"));
+		Assert.Contains("Upgrade", Host.Shown());
 		PlayerPrefs.SetInt("weapon_level_1", 4);
 		Host.Load("upgrade");
 		Shop();
@@ -539,6 +563,21 @@
 			Click(b[0]);
 			Assert.Equal(b[1], Level);
 		}
+		// With no health left the bonus is 0 x 30 = 0, so the saved money only gains the score:
+		// 1000 + 120 = 1120.
+		Host.Load("2_3");
+		PlayerPrefs.SetInt("score", 1000);
+		Health.HEALTH = 0;
+		Score.SCORE = 120;
+		GameObject page = Rig.EndPage();
+		EndPage zero = page.GetComponent<EndPage>();
+		zero.level = 3; zero.nextAction = "2_4"; zero.menuAction = "planet2";
+		Object.Instantiate(page, Vector3.zero, Quaternion.identity);
+		Host.Step();
+		Host.Run(4);
+		Assert.Equal(new[] { "120", "Bonus (health x level):0 x 30 ", "0", "1120" },
+			new[] { "Score 1", "Score 2 Label", "Score 2", "Score 3" }.Select(n => Find(n).guiText.text));
+		Assert.Equal(1120, PlayerPrefs.GetInt("score"));
 		Assert.Empty(Host.Errors);
 	}
 
